The peak button of the hold state item can only toggle. Unless the box already shows MAX, a click always requests MAX, so someone who wants MIN from OFF or ON has to put the instrument into MAX first and click again. MAX cannot be requested again either while the box shows it. Let the user pick the state directly: clicking with Shift held should request MIN and clicking with Ctrl held should request MAX, whatever the box shows. A plain click, or one with any other key combination, must keep toggling as it does today.

The handler `peak_button_Click` picks the next state from one piece of information, the text in the first control. It starts from MAX and switches to MIN only if that text is exactly "MAX". So the button has two outcomes, and the user has no say in which one comes up beyond clicking again.

That is awkward in two situations. With OFF in the box, a click requests MAX, and only a second click requests MIN, so reaching MIN means sending the instrument a state nobody wanted. With MAX in the box, a click always requests MIN, so there is no way to ask for MAX again without a detour. The second case matters if the box has fallen out of step with the instrument, for example because the hold was changed at the device itself. Whether that can happen between refreshes depends on code elsewhere, so I treat it as a likely benefit and not as the main reason.

I want the direct choice on the same button. A second button would be more visible, but the controls of this item are probably created by the base class, and changing that layout would reach beyond this item. Modifier keys need nothing new on the form: `Control.ModifierKeys` is a static property of Windows Forms, which the file already imports, and it can be read inside the existing click handler. The cost is that nothing on screen announces the shortcut, so the comments have to state it clearly.

Shift means MIN and Ctrl means MAX, and both ignore the box. I match the modifier value exactly instead of testing single flags. Shift and Ctrl held together contradict each other, and Alt has no meaning here, so all such combinations fall through to the toggle. Testing with `HasFlag` would force an arbitrary priority between the two keys. Exact matching also leaves the no-key case, `Keys.None`, on the same path as before.

Take two inputs. With the box at "OFF" and Shift held, the present lines look only at the text and give `HOLD_STATE.MAX`; the new lines give `HOLD_STATE.MIN`. With the box at "MAX" and Ctrl held, the present lines give MIN and the new ones give MAX. With no key held, "OFF" still gives MAX and "MAX" still gives MIN. The one thing a user could notice without looking for it is that a click with just Shift or just Ctrl held no longer toggles, which is the purpose of the change.

The timing of the key read matters. The choice is made before the handler opens a closed connection, and it has to stay there. Opening may take a while, and a user who lets go of Shift in the meantime should still get MIN. So I pass the modifiers in at the point where the state is chosen today. One new situation is that a state already shown can be requested again, such as Shift with "MIN" in the box. I send it rather than skip it, because the box is only text and the user has asked explicitly. That `SetHoldState` takes a repeated state without trouble is probable, but should be checked on a device.

I move the decision into a small static method, `SelectPeakState`, that takes the shown text and the modifiers. That keeps keyboard state and controls out of the rule. The toggle depends on `UpdateControl` writing the same text that the click compares against, and today both places spell out "MAX" separately. Since I am rewriting the comparison anyway, both now use one constant, `label_max`, with the same value. The constructor is untouched, so the device class that builds this item in its settings list compiles as before.

A test can call `SelectPeakState` without a form or an instrument. It should pin down Shift giving MIN and Ctrl giving MAX for "OFF", "MAX" and "MIN", and the plain toggle for those same texts plus an empty one, where MAX is expected. It should also cover Shift and Ctrl together, which must match the plain toggle. The order of key read and connection opening is better confirmed by hand, by releasing the key right after the click.

@@ -1,9 +1,9 @@
 /*
  * Setting list items for a PW333x-family instrument. The display update rate item offers 50, 100
  * and 200 ms, and shows its control and label only when the connected device reports the fast
- * display update special mode. The hold state item turns the peak button into a MAX/MIN toggle and
- * opens the connection for the call when needed. It then writes the resulting state back into its
- * text box.
+ * display update special mode. The hold state item turns the peak button into a MAX/MIN toggle,
+ * where Shift+click asks for MIN and Ctrl+click asks for MAX directly, and opens the connection
+ * for the call when needed. It then writes the resulting state back into its text box.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +55,32 @@
 		}
 
 		/// <summary>
-		/// A box showing MAX requests MIN, and anything else requests MAX. A closed connection is
+		/// Text shown for the MAX state. The peak button toggle compares the box with it.
+		/// </summary>
+		private const string label_max = "MAX";
+
+		/// <summary>
+		/// Chooses the state a peak button click requests. Shift alone selects MIN and Ctrl alone
+		/// selects MAX, whatever the box shows. No key, or any other combination, toggles: a box
+		/// showing MAX gives MIN, and anything else gives MAX.
+		/// </summary>
+		internal static CCommTarget.HOLD_STATE SelectPeakState(string shown_label, Keys modifiers) {
+			switch (modifiers) {
+				case Keys.Shift:
+					return CCommTarget.HOLD_STATE.MIN;
+				case Keys.Control:
+					return CCommTarget.HOLD_STATE.MAX;
+				default:
+					if (shown_label == label_max) {
+						return CCommTarget.HOLD_STATE.MIN;
+					}
+					return CCommTarget.HOLD_STATE.MAX;
+			}
+		}
+
+		/// <summary>
+		/// Requests the state chosen by SelectPeakState from the box text and the modifier keys,
+		/// which are read before the connection is opened. A closed connection is
 		/// opened for this call and closed again after the refresh; one already open is left open.
 		/// The state is sent only if the connection is open, but the text is refreshed from
 		/// HoldState either way.
@@ -63,11 +88,8 @@
 		protected override void peak_button_Click(object sender, EventArgs e) {
 			if (m_CommTarget != null) {
 				bool ccChanged = m_CommTarget.m_Opened;
-				CCommTarget.HOLD_STATE hold_state = CCommTarget.HOLD_STATE.MAX;
-
-				if ((m_Controls[0] as TextBox).Text == "MAX") {		// PW3336/7のPEAKという設定項目は無いので「MAX」か「MIN」にして設定
-					hold_state = CCommTarget.HOLD_STATE.MIN;
-				}
+				// PEAKという設定項目は無いので「MAX」か「MIN」にして設定
+				CCommTarget.HOLD_STATE hold_state = SelectPeakState((m_Controls[0] as TextBox).Text, Control.ModifierKeys);
 
 				if (!ccChanged) {
 					m_CommTarget.Open();
@@ -106,7 +128,7 @@
 						label_string = "PEAK";
 						break;
 					case CCommTarget.HOLD_STATE.MAX:
-						label_string = "MAX";
+						label_string = label_max;
 						break;
 					case CCommTarget.HOLD_STATE.MIN:
 						label_string = "MIN";
